Reading the Class property of the cant station point binder can hand out an unfinished class. While the first read is still registering properties, another thread can already receive a class that lacks some of them, or lacks its relationship holder delegates. If registration fails partway, every later read keeps returning the incomplete class with no sign of trouble. Every reader should get the same class, complete with all eleven properties and the holder delegates, and a failed first read should not spoil later ones. Property names, order, types and the base class must stay as they are.

The getter behind Class builds its result lazily, and it uses m_class both as the cached answer and as the workspace. The first thing the block does is assign the outcome of ModelLightweightClass.Create to m_class. Only afterwards does it add the double, option, boolean and integer properties, and SetObjectHolderDelegates comes last. The test that decides whether to build is simply whether m_class is null, so from the moment Create returns, the test says "done" although no property has been added yet.

That gives two ways to go wrong. Suppose thread A is on its first read and has just added Station, Cant and Radius. Thread B reads Class, finds m_class non-null, skips the block and returns a class holding three properties out of eleven and no holder delegates. If B enumerates the properties at that point, it misses TransitionType, Fixed and the rest. The opposite timing is also bad: if both threads see null before either assigns, each creates a class and stores it in m_class. Since the Add calls go through the static field, one thread's remaining properties can land on the other's object, leaving one class short and registering the same names twice on the other.

The second way needs no threads. If any call after Create throws, say while the Adverse property is being added, the exception reaches the first caller but m_class stays set. The next read finds it non-null and returns a class with the five doubles and two options but no booleans, no SubComponentIndex and no holders. Nothing ever repairs that, and the later caller gets no error. With the new arrangement, the same failure leaves m_class null, so the next read starts from the beginning and either succeeds or reports the failure again.

So the class has to be built somewhere private and published only when complete. I build it in a local, newClass, and assign m_class as the last statement. That alone cures the failure case and the half-filled read, but two simultaneous first readers could still each finish a class and return different objects. The existing comment promises that every caller shares one, so the build also needs a lock.

I take the lock on every read and check m_class inside it, rather than testing the field first without the lock. An unlocked first test would need the field to be volatile to be safely correct, and it would add a second null check for a gain I have no evidence matters. An uncontended lock is cheap. A static field initializer or Lazy is another candidate, but by default both remember an exception from the initialisation, so a failed first read would keep failing instead of trying again. They would also move far more of the getter around.

Two points about the lock deserve care. ECClassBinder<ECEntityBinder>.Class is read while it is held, so the base class must not wait on another thread that is itself waiting for this one; that is probably fine, but it should be checked. A lock is also re-entrant on its own thread, so if Create or Add read Class back during the build, a second build would begin. The getter only passes delegates along without invoking them, so I don't expect this, though it too is worth confirming in the lightweight class code.

On the ordinary path nothing a caller sees should change. The same property names are added in the same order with the same PropertyIndex tags, the base class and the CantStationPoint.Create factory are the same, and SetObjectHolder is still passed before GetObjectHolder. A second read still returns the same object as the first.

A test should start several threads together on a first read, then assert that they all receive the same reference and that each sees all eleven properties immediately on return. Because the field is static, that test needs a fresh process or application domain to be meaningful. The failure case is harder to provoke from outside, since no step of the build can be replaced; reviewing that m_class is assigned only after the holder delegates are set covers it.

@@ -28,6 +28,11 @@
         private static ModelLightweightClass m_class;
 
         /// <summary>
+        /// Guards the building of m_class, so that only one class is ever built and shared
+        /// </summary>
+        private static readonly object m_classLock = new object();
+
+        /// <summary>
         /// Static ClassName  
         /// </summary>
         private const string CLASS_CantStationPoint = "CantStationPoint";
@@ -164,47 +169,53 @@
             // caller shares one m_class with the full property set.
             get
             {
-                // Once m_class is set, later reads skip the block and return the cached class
-                // unchanged.
-                if (m_class == null)
+                // One thread builds the class while any other reader waits for the finished one.
+                lock (m_classLock)
                 {
+                    // Once m_class is set, later reads return the cached class unchanged.
+                    if (m_class != null)
+                        return m_class;
 
                     // The new class takes ECEntityBinder's class as its base, and
                     // CantStationPoint.Create is the factory it uses to make new point objects.
-                    m_class = ModelLightweightClass.Create<CantStationPoint>(CLASS_CantStationPoint, ECClassBinder<ECEntityBinder>.Class, CantStationPoint.Create);
+                    ModelLightweightClass newClass = ModelLightweightClass.Create<CantStationPoint>(CLASS_CantStationPoint, ECClassBinder<ECEntityBinder>.Class, CantStationPoint.Create);
 
                     // One double type serves all five double properties; the PropertyIndex passed
                     // as property data is what lets the single delegate pair tell Station, Cant,
                     // Radius, DesignSpeed and SubComponentParameter apart.
                     var doubleType = new LightweightDoubleType(GetDoubleDelegate, SetDoubleDelegate);
-                    m_class.Add(new LightweightProperty(PROP_CantStationPoint_Station, doubleType, PropertyIndex.Station));
-                    m_class.Add(new LightweightProperty(PROP_CantStationPoint_Cant, doubleType, PropertyIndex.Cant));
-
-                    m_class.Add(new LightweightProperty(PROP_CantStationPoint_Radius, doubleType, PropertyIndex.Radius));
-
-                    m_class.Add(new LightweightProperty(PROP_CantStationPoint_DesignSpeed, doubleType, PropertyIndex.DesignSpeed));
-                    m_class.Add(new LightweightProperty(PROP_CantStationPoint_SubComponentParameter, doubleType, PropertyIndex.SubComponentParameter));
+                    newClass.Add(new LightweightProperty(PROP_CantStationPoint_Station, doubleType, PropertyIndex.Station));
+                    newClass.Add(new LightweightProperty(PROP_CantStationPoint_Cant, doubleType, PropertyIndex.Cant));
+
+                    newClass.Add(new LightweightProperty(PROP_CantStationPoint_Radius, doubleType, PropertyIndex.Radius));
+
+                    newClass.Add(new LightweightProperty(PROP_CantStationPoint_DesignSpeed, doubleType, PropertyIndex.DesignSpeed));
+                    newClass.Add(new LightweightProperty(PROP_CantStationPoint_SubComponentParameter, doubleType, PropertyIndex.SubComponentParameter));
 
                     // TransitionType and CurvatureType share one option type; their values move as
                     // OptionEntryHandle objects, not as raw numbers.
                     var optionType = new LightweightOptionType(GetOptionDelegate, SetOptionDelegate);
-                    m_class.Add(new LightweightProperty(PROP_CantStationPoint_TransitionType, optionType, PropertyIndex.TransitionType));
-                    m_class.Add(new LightweightProperty(PROP_CantStationPoint_CurvatureType, optionType, PropertyIndex.CurvatureType));
+                    newClass.Add(new LightweightProperty(PROP_CantStationPoint_TransitionType, optionType, PropertyIndex.TransitionType));
+                    newClass.Add(new LightweightProperty(PROP_CantStationPoint_CurvatureType, optionType, PropertyIndex.CurvatureType));
 
                     // Adverse, Scissors and Fixed share one boolean type, told apart by their
                     // index in the same way.
                     var booleanType = new LightweightBooleanType(GetBooleanDelegate, SetBooleanDelegate);
-                    m_class.Add(new LightweightProperty(PROP_CantStationPoint_Adverse, booleanType, PropertyIndex.Adverse));
-                    m_class.Add(new LightweightProperty(PROP_CantStationPoint_Scissors, booleanType, PropertyIndex.Scissors));
-                    m_class.Add(new LightweightProperty(PROP_CantStationPoint_Fixed, booleanType, PropertyIndex.Fixed));
+                    newClass.Add(new LightweightProperty(PROP_CantStationPoint_Adverse, booleanType, PropertyIndex.Adverse));
+                    newClass.Add(new LightweightProperty(PROP_CantStationPoint_Scissors, booleanType, PropertyIndex.Scissors));
+                    newClass.Add(new LightweightProperty(PROP_CantStationPoint_Fixed, booleanType, PropertyIndex.Fixed));
 
                     // SubComponentIndex is the only Int32 property, but it still goes through the
                     // shared index switch in the int delegates.
                     var intType = new LightweightInt32Type(GetIntDelegate, SetIntDelegate);
-                    m_class.Add(new LightweightProperty(PROP_CantStationPoint_SubComponentIndex, intType, PropertyIndex.SubComponentIndex));
+                    newClass.Add(new LightweightProperty(PROP_CantStationPoint_SubComponentIndex, intType, PropertyIndex.SubComponentIndex));
                     // The setter is passed first and the getter second, which is the reverse of
                     // how the two holder methods appear below.
-                    m_class.SetObjectHolderDelegates(SetObjectHolder, GetObjectHolder);
+                    newClass.SetObjectHolderDelegates(SetObjectHolder, GetObjectHolder);
+
+                    // m_class is assigned only once the class is complete; a failure above leaves
+                    // it null, and the next read builds the class again.
+                    m_class = newClass;
                 }
                 return m_class;
             }
